Hashing a context value only looks at content for lists of integers, and even there only the last number counts. Arrays and lists of other values hash per instance. Any array or list should hash by all its elements in order, so equal configuration inputs hash alike.

GetHashCode recognises a single collection type, List<int>. Everything else goes to obj.GetHashCode(), which for an array or a List<string> depends on the instance, not on what it holds. The hash of a configuration input adds up this helper's result for each context value, so two inputs carrying separate but identical string lists almost always hash apart and cannot find each other in a hash-based lookup. The List<int> branch has its own gap: its aggregate ignores the seed, so only the last element survives.

I want one branch that covers every list. The non-generic IList fits, because both arrays and List<T> implement it, while a string does not and so keeps its own hash. Adding a branch per element type would repeat the same code and always miss the next type. Matching IEnumerable would be too wide: it catches strings, and also sets and dictionaries, whose enumeration order should not influence a hash.

Each step multiplies the running hash by 31 and adds the element's hash, in an unchecked context since overflow is harmless here. Today the integer lists 1, 2 and 7, 2 both give 2; they will give 33 and 219. An int array holding 1, 2 gives an instance-dependent number today and will give 33 as well. Starting from 0 keeps an empty integer list at 0 and a list holding just 5 at 5. Elements go back through GetHashCode, so nested lists work and a null element contributes 0. Leading zeros or nulls still collide with the shorter list, which a hash may do.

Longer integer lists get new hash values, so I still have to check that nobody stores them. A list changed while its owner sits in a hash table will now shift the hash, as integer lists already can. Tests should pin equal content in separate instances, differing order, an array against a list, nesting, and the empty and single-element results.

@@ -3,7 +3,7 @@
  * hash helper, and mappings of the engine's ResultState onto the domain's ValidationResult and
  * CalculationResultType enums.
  */
-using System.Collections.Generic;
+using System.Collections;
 using System.Linq;
 using Cyravex.Plugin;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -24,6 +24,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Hash of a single value. Arrays and lists are hashed by their elements, in order, so two
+        /// instances with equal content get the same hash. Nested lists are handled the same way.
+        /// Any other object supplies its own hash code.
+        /// </summary>
         public static int GetHashCode(object obj)
         {
             var value = 0;
@@ -31,9 +36,12 @@
             // A null object contributes 0.
             if (obj != null)
             {
-                if (obj is List<int> list)
+                // IList covers arrays and List<T> of any element type, but not strings.
+                if (obj is IList list)
                 {
-                    value += list.Aggregate(0, (seed, value) => GetHashCode(value));
+                    // An empty list gives 0, a list with one element the hash of that element.
+                    value += list.Cast<object>()
+                        .Aggregate(0, (hash, item) => unchecked(hash * 31 + GetHashCode(item)));
                 }
                 else 
                 {
